The nutrition lists show their files in whatever order the storage service returns them. File names carry week numbers, so a plain alphabetical listing puts week 10 between week 1 and week 2, and someone following the programme has to hunt for the next week. The video, guide and homework lists should each be ordered by the title the user reads, ignoring upper and lower case, with numbers inside titles in counting order, so week 2 comes before week 10. The order should be the same on every fetch, and every file returned should still be listed.

The success callback in ResolveFiles clears the busy state, copies each file.Key into a new list in the order the files arrive, and passes that list to setKeys. Its comment says so outright: keys keep the order the service returns them in, and nothing is sorted or filtered. Whatever order the service picks is therefore the order that gets stored for the user.

That would be harmless if the names had no natural sequence, but they do. The summary on GetDisplayStringForKey uses "nutrition/guides/shopping_list_week_1.pdf" as its example, which reads "Shopping List Week 1". A storage listing probably comes back in plain character order, and there "week_10" precedes "week_2", because the character 1 is lower than the character 2. Once a programme reaches its tenth week the list stops following the weeks.

Take a guides folder holding shopping_list_week_1.pdf, shopping_list_week_10.pdf and shopping_list_week_2.pdf, returned in that order. Today the stored list is exactly that: 1, 10, 2. With the new lines the titles "Shopping List Week 2" and "Shopping List Week 10" match up to the number, then "2" is compared with "10" as numbers. The first has one digit and the second has two, so week 2 goes first and the list reads 1, 2, 10.

The right place for this is the shared callback, just before setKeys. All three folders go through it, so one sort covers videos, guides and homework alike. Sorting in the Android screens would leave the view model's lists in the old order and ask every other screen to repeat the work. The sort also runs on the fresh local list, before it is handed over, so nobody sees a half-ordered list, and the error callback has nothing to do with it.

I order by title rather than by raw key because the title is what people read. The Android file screen takes its "Name" from GetDisplayStringForKey, so sorting by the same text keeps the visible order and the stored order in agreement. CompareKeys calls that method for both keys and passes false for isVideo, since that flag makes no difference to the text. It formats titles again for each comparison, which is wasteful on paper. For a folder of weekly files I prefer that to carrying a second list of titles alongside the keys.

A plain List.Sort on the titles would not be enough. An ordinary string comparison still sees "10" before "2", so it would only swap one alphabetical order for another. CompareTitles therefore walks both titles together. Where both have a digit, it reads the whole run of digits on each side and compares those. Anywhere else it compares one character from each, with both put in upper case first. If one title runs out while everything so far is equal, the shorter one goes first, so "Meal Plan" sits ahead of "Meal Plan Extra".

Parsing the digits into an int would be the obvious shortcut, but a name may hold a long run such as a timestamp, and that can overflow. ReadNumber returns the digits as text with the leading zeros trimmed. After trimming, the longer run is always the larger number, and two runs of equal length compare correctly as ordinary text. No length of number can then make the sort fail. A run made only of zeros trims to an empty string, which has length zero and sorts below every other number, as zero should.

I test for digits with an explicit range from 0 to 9 instead of char.IsDigit. That method also accepts digits from other scripts, and for those neither trimming "0" nor comparing by character would be dependable. With the narrow test, such characters simply compare like any other character. It also keeps the ordering consistent: every character that is not a digit lies wholly below or wholly above the range, so a mix of digits and letters cannot produce a cycle that would confuse the sort.

Ignoring case matters for names that begin with capitals. For BMI_chart.pdf and baked_oats.pdf, a character-order listing gives BMI first, because upper case B is lower than lower case b. The titles are "BMI Chart" and "Baked Oats", and even those would keep BMI first if case counted, since M is lower than a lower case a. With both sides in upper case, A is compared with M and the baked oats come first, which is where a reader looks for them.

Two different keys can give equal titles: week_1.pdf and week_01.pdf compare as equal, and so do a PDF and a video that share a name. List.Sort is not stable, so leaving those ties open could make them swap places between fetches. CompareKeys settles a tie with an ordinal comparison of the keys themselves, so the result depends only on which keys are in the folder and not on the order in which they arrive. Nothing is dropped: every key added in the loop is still there after the sort, and an empty folder still yields an empty list.

The comments that describe the order have to change with the behaviour, both in the header and beside the loop. A test should feed keys in shuffled order and check that weeks 1, 2 and 10 come out in sequence, that case does not split the list, that week_1 and week_01 land in the same order whichever arrives first, and that a very long digit run sorts without an exception. It should also check that the number of keys is unchanged. Since the service is probably awkward to replace in a test, the fetch may need a stand-in before this can be exercised through the public Resolve methods.

@@ -1,6 +1,7 @@
 /*
  * Lists the nutrition files under three bucket folders and opens one. Each Resolve call asks
- * AmazonService for the keys under its folder and stores them in the matching list, then raises
+ * AmazonService for the keys under its folder, sorts them by title with the numbers in counting
+ * order, and stores them in the matching list, then raises
  * that list's property. Failures show a notice and leave the earlier list in place. OpenFile turns
  * a key into a file description with its URL and type and hands it to the platform as an action.
  */
@@ -28,7 +29,8 @@
 		private MainViewModel mMainViewModel;
 
 		/// <summary>
-		/// Each list stays null until its first successful Resolve call.
+		/// Each list stays null until its first successful Resolve call. From then on it holds the
+		/// keys in the order that CompareKeys gives them.
 		/// </summary>
 		private List<string> mVideoList;
 		private List<string> mGuideList;
@@ -62,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// "nutrition/guides/shopping_list_week_1.pdf" reads "Shopping List Week 1".
+		/// "nutrition/guides/shopping_list_week_1.pdf" reads "Shopping List Week 1". The lists are
+		/// sorted by this text, so a change to it can also change their order.
 		/// </summary>
 		public string GetDisplayStringForKey(string key, bool isVideo)
 		{
@@ -83,6 +86,17 @@
 			});
 		}
 
+		/// <summary>
+		/// Orders two keys by the titles the user reads. Keys with equal titles fall back to the
+		/// keys themselves, so the order is the same on every fetch.
+		/// </summary>
+		private int CompareKeys(string x, string y)
+		{
+			// isVideo makes no difference to the text.
+			int result = CompareTitles (GetDisplayStringForKey (x, false), GetDisplayStringForKey (y, false));
+			return result != 0 ? result : string.CompareOrdinal (x, y);
+		}
+
 		private void ResolveFiles(string prefix, Action<List<string>> setKeys)
 		{
 			// The busy state is shared by all tabs, so every tab sees this fetch.
@@ -92,12 +106,13 @@
 				(files) => {
 					SetBusy (false, string.Empty);
 					var keys = new List<string> ();
-					// Keys keep the order the service returns them in; nothing is sorted or
-					// filtered.
+					// Every key the service returns is kept; nothing is filtered.
 					foreach (var file in files)
 					{
 						keys.Add (file.Key);
 					}
+					// The service knows nothing of week numbers, so the order is made here.
+					keys.Sort (CompareKeys);
 					setKeys (keys);
 				},
 				(errorCode, errorMsg) => {
@@ -106,5 +121,54 @@
 					mMainViewModel.ShowNoticePopup ("Error: " + errorMsg, "Failed to get the files.  Please try again later.", "OK");
 				});
 		}
+
+		/// <summary>
+		/// Compares without regard to case and takes each run of digits as one number, so "Week 2"
+		/// comes before "Week 10".
+		/// </summary>
+		private static int CompareTitles(string x, string y)
+		{
+			int i = 0;
+			int j = 0;
+			while (i < x.Length && j < y.Length)
+			{
+				int result;
+				if (IsDigit (x [i]) && IsDigit (y [j]))
+				{
+					string xNumber = ReadNumber (x, ref i);
+					string yNumber = ReadNumber (y, ref j);
+					// Without leading zeros the longer number is the larger one.
+					result = xNumber.Length.CompareTo (yNumber.Length);
+					if (result == 0)
+						result = string.CompareOrdinal (xNumber, yNumber);
+				}
+				else
+				{
+					result = char.ToUpperInvariant (x [i++]).CompareTo (char.ToUpperInvariant (y [j++]));
+				}
+				if (result != 0)
+					return result;
+			}
+			// One title has run out, so the one with text left goes last.
+			return (x.Length - i).CompareTo (y.Length - j);
+		}
+
+		/// <summary>
+		/// Moves index past the digits and returns them without leading zeros. They stay text, so a
+		/// long number cannot overflow.
+		/// </summary>
+		private static string ReadNumber(string text, ref int index)
+		{
+			int start = index;
+			while (index < text.Length && IsDigit (text [index]))
+				index++;
+			return text.Substring (start, index - start).TrimStart ('0');
+		}
+
+		private static bool IsDigit(char c)
+		{
+			// char.IsDigit also accepts the digits of other scripts.
+			return c >= '0' && c <= '9';
+		}
 	}
 }
